After a request goes out, the bus asks the device for its reply exactly once. If the device is still working, or that one answer carries another function code, the whole call counts as failed although the request was accepted. Callers can only start over, which for a setter means writing twice.

Let callers of the shared bus choose how many times the reply is asked for and how long to pause between tries, for every way of sending. The request itself must go out only once. Out-of-range settings should be refused, and untouched settings must behave as today.

Every send here is a two-step exchange. The request goes out through IBaseEntity.SendTelegram, and if that comes back as CResponse.OK, a fixed 0x0A04 telegram goes to Address to collect the reply. That second telegram is sent once in each of the three SendTelegram overloads. Whatever it brings back on that single try decides the outcome of the whole call.

The weak point is the gap between the two steps. An OK on the first step means the request went through, but it probably does not mean the device has finished acting on it. Writing a serial number or a tag may well take longer than reading one. The code allows no time for this: the 0x0A04 query follows immediately, and a reply that is not OK leads straight to the datagram built from null.

The funCode overload is stricter still, because it also requires rspnse.Code to equal funCode. Take a tag query, function code 10, whose follow-up reply is OK but carries code 4, perhaps because the device still holds an earlier answer. Today the comparison 4 == 10 is false, the inner block is skipped, and the caller gets the failure datagram. A second query might have brought code 10, but nobody asks.

What I want is a bounded number of follow-up queries with an optional pause between them. Two settings cover it: AckAttempts, the most times the 0x0A04 telegram is sent for one request, and AckInterval, the pause in milliseconds before each repeat. They sit beside Address, which is already a property of the shared object that shapes how telegrams are sent, so callers find them where they would look.

With AckAttempts at 3, the tag example changes. The first reply, code 4, is rejected, the loop waits AckInterval, and the second 0x0A04 query goes out. If that one is OK with code 10, it is returned at once and the third try never happens. If all three replies are wrong, the result is a datagram built from null, just as a single wrong reply gives now.

The other obvious route is to repeat the whole exchange, either in these methods or in their callers. I reject that because the request would be sent again. For a getter this only costs time, but for a setter it means a second write to the device when the first was probably accepted. Repeating only the 0x0A04 query keeps the request at one transmission however many tries are allowed, and it acts on the step that actually came too early.

If the first step is not OK, nothing changes: the query is not reached and the failure datagram comes back. I do not want the new settings to cover a failed request as well, since a line that does not take the request is a different problem from a reply that is not ready. Mixing the two would also blur what the attempt count means.

The three overloads need the same loop but not the same acceptance test. The funCode overload compares codes; the CTelegram and byte array overloads accept any OK reply, and a comment in the CTelegram one says so deliberately. I put the loop in one private QueryAck method that takes a nullable ushort. A value means the code must match, and null means OK is enough. Tightening the other two would reject replies that callers rightly receive today, so they pass null.

That leaves a limit worth being clear about. With the CTelegram or byte array overload, an OK reply left over from an earlier request is still accepted on the first try, because there is no code to compare it with. More attempts help those paths only when the reply is not OK. The funCode path gains more, since it can also recognise a reply that belongs to something else and ask again.

Defaults matter because Entity is shared. I know that the PACE communication code calls GetFirmwareVersion and GetHardwareVersion on it and branches on the returned bool, and it should see the same timing and results until somebody opts in. So AckAttempts starts at 1 and AckInterval at 0. With one attempt the loop body runs once, the pause is skipped because it applies only from the second pass, and the telegram keeps its 0x0A04 code, null data and a clear count of 3.

The settings need bounds. Zero attempts would mean the request is sent and the reply never read, so every call would fail quietly; a negative count would do the same. A negative interval is worse, because Thread.Sleep treats -1 as an endless wait. The setters therefore throw ArgumentOutOfRangeException for attempts below 1 and intervals below 0, before the stored value changes. An interval of 0 is valid and means the repeats follow back to back.

The pause blocks the calling thread. The PA datalink code takes a lock on FieldBus.Entity, so a wait inside a send made under that lock probably holds up other users of the line as well. That is right for a shared serial link, where another telegram between the request and its reply would confuse matters, but it means the worst case grows. With 3 attempts and an interval of 50, the pauses add up to 100 milliseconds, as nothing is waited after the last try. I also copy the attempt count into a local, so a change made from another thread cannot stretch a loop already running.

The header comment speaks of a single second telegram after each successful send, which would no longer hold once a caller raises the count, so it has to mention the repeats. The comment explaining the code comparison belongs with the loop, since that is where the check is made, and its tag example should describe asking again before giving up. The remark about failure in either step stays true, because running out of attempts gives the same null-built datagram.

A test needs a stand-in for the serial instrument that records telegrams and plays back replies. For function code 10 with replies of code 4 and then 10, one attempt must give failure after one query, and three attempts must give the second reply after two, with the request recorded once in both cases. The null-code overloads should return the first OK reply whatever its code. Setting attempts to 0 or the interval to -1 must throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Talks to one device over a shared serial link: every request goes through the static IBaseEntity
- * serial instrument, and each successful send is followed by a second, fixed 0x0A04 telegram whose
+ * serial instrument, and each successful send is followed by a fixed 0x0A04 telegram, repeated up
+ * to AckAttempts times with AckInterval milliseconds between tries, whose first acceptable
  * reply is what callers get back. The getters and setters for serial number, tag, manufacture date
  * and versions build telegrams with fixed function codes on top of that two-step exchange. They
  * read or write the reply's Block as ASCII text or raw bytes. Only one FieldBus is created,
@@ -33,6 +34,14 @@
         /// 目标设备地址
         /// </summary>
         private byte _address = 3;
+        /// <summary>
+        /// ACK 报文的最多查询次数
+        /// </summary>
+        private int _ackAttempts = 1;
+        /// <summary>
+        /// 两次 ACK 查询之间的等待时间 单位毫秒
+        /// </summary>
+        private int _ackInterval = 0;
         ///前级机箱固件版本
         private BradaTia.Instrument.Ware.IVersion fwVersion = null;
         /// 前级机箱硬件版本
@@ -79,6 +88,43 @@
         }
 
         /// <summary>
+        /// 每次发送成功后 ACK 报文的最多查询次数 默认为 1 即只查询一次
+        /// </summary>
+        public int AckAttempts
+        {
+            get { return _ackAttempts; }
+            // Shared by all callers, like Address. Only the 0x0A04 query is repeated; the request
+            // itself is always sent once.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ackAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 两次 ACK 查询之间的等待时间 单位毫秒 默认为 0 即不等待
+        /// </summary>
+        public int AckInterval
+        {
+            get { return _ackInterval; }
+            // Has an effect only when AckAttempts is greater than 1.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ackInterval = value;
+            }
+        }
+
+        /// <summary>
         /// 前级机箱固件版本
         /// </summary>
         public IVersion FwVersion
@@ -120,6 +166,39 @@
         private FieldBus()
         {
 
+        }
+        #endregion
+        /////////////////////////////
+        // private function //
+        /////////////////////////////
+        #region private function
+        /// <summary>
+        /// 查询 ACK 报文 回复无效时最多查询 AckAttempts 次
+        /// </summary>
+        /// <param name="funCode">回复中必须带有的应用层功能码 为 null 时不检查功能码</param>
+        /// <returns>第一个有效的回复 全部无效时返回由 null 构造的报文</returns>
+        private CDatagram QueryAck(ushort? funCode)
+        {
+            int attempts = _ackAttempts;
+            for (int i = 0; i < attempts; i++)
+            {
+                // The pause comes only before a repeat, never before the first query.
+                if (i > 0 && _ackInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(_ackInterval);
+                }
+
+                CDatagram rspnse = IBaseEntity.SendTelegram(new CTelegram(Address, (ushort)0x0A04, null), 3);
+                // With a funCode, the reply counts only if its Code echoes it. For example, a
+                // GetTag call (code 10) that gets a reply with any other code asks again until the
+                // attempts run out.
+                if (rspnse.Response == CResponse.OK && (!funCode.HasValue || rspnse.Code == funCode.Value))
+                {
+                    return rspnse;
+                }
+            }
+
+            return new CDatagram(null);
         }
         #endregion
         /////////////////////////////
@@ -140,15 +219,8 @@
             CDatagram rspnse = IBaseEntity.SendTelegram(new CTelegram(Address, funCode, data), emptyOutCount);
             if (rspnse.Response == CResponse.OK)
             {
-                // 发送成功后查询 ACK 报文
-                rspnse = IBaseEntity.SendTelegram(new CTelegram(Address, (ushort)0x0A04, null), 3);
-                // The follow-up reply counts only if it is OK and its Code echoes funCode. For
-                // example, a GetTag call (code 10) whose follow-up reply carries any other code
-                // falls through to the failure datagram.
-                if (rspnse.Response == CResponse.OK && rspnse.Code == funCode)
-                {
-                    return rspnse;
-                }
+                // 发送成功后查询 ACK 报文 回复的功能码必须与 funCode 一致
+                return QueryAck(funCode);
             }
 
             // Failure in either step yields a datagram built from null; callers in this class test
@@ -168,13 +240,9 @@
             if (rspnse.Response == CResponse.OK)
             {
                 // 发送成功后查询 ACK 报文
-                rspnse = IBaseEntity.SendTelegram(new CTelegram(Address, (ushort)0x0A04, null), 3);
                 // Unlike the funCode overload, the follow-up reply's Code is not compared with the
                 // sent telegram.
-                if (rspnse.Response == CResponse.OK)
-                {
-                    return rspnse;
-                }
+                return QueryAck(null);
             }
 
             return new CDatagram(null);
@@ -192,12 +260,8 @@
             CDatagram rspnse = IBaseEntity.SendTelegram(bytes, emptyOutCount);
             if (rspnse.Response == CResponse.OK)
             {
-                // 发送成功后查询 ACK 报文
-                rspnse = IBaseEntity.SendTelegram(new CTelegram(Address, (ushort)0x0A04, null), 3);
-                if (rspnse.Response == CResponse.OK)
-                {
-                    return rspnse;
-                }
+                // 发送成功后查询 ACK 报文 不检查回复的功能码
+                return QueryAck(null);
             }
 
             return new CDatagram(null);
